In the scripting category, a script container whose class derives from a registered model type gets no node: building it fails with KeyNotFoundException, even though a view model exists for the base class. Such a container should get the view model of its nearest registered base class, while an exact registration still wins. When no node can be built because nothing fits, or because the service locator returns nothing, the exception should name the types involved. KeyNotFoundException stays the type for a missing registration. A view model that is rejected must not have received the model beforehand.

CreateNode turns a subject into a node in a few steps. It casts the subject to ScriptContainer, asks GetVmType for the view-model type that belongs to model.GetType(), resolves that type through Locator.Current.GetInstance, and hands the model over with SetModel. The weak point is GetVmType, whose whole body is an index into viewModelMap. That index only succeeds when the runtime type itself is a key.

This is too strict for a map keyed by model classes. A container class that derives from a registered one is still a valid model for the base class's view model, because SetModel receives the same object either way. Yet the present lookup treats it like a completely unknown type and throws. Whoever adds a specialised container therefore has to register it as well, and forgetting to do so costs the node rather than some detail of it.

Take a class LineContainer that derives from ScriptContainer and is registered with LineNode, and a class FastLineContainer that derives from LineContainer and has no registration. For a LineContainer, GetVmType returns LineNode today and will still do so. For a FastLineContainer, viewModelMap[modelType] throws KeyNotFoundException today. With the new loop the first candidate, FastLineContainer, misses, the second candidate, LineContainer, hits, and the result is LineNode.

I walk the BaseType chain and start with the runtime type itself. That order matters: an exact match is found on the first pass, so every container that gets a node today gets the same view-model type afterwards. It also gives a clear rule when several ancestors are registered, because the closest one wins. The loop ends when BaseType returns null above Object, so it always terminates.

An alternative is to scan the map for keys where IsAssignableFrom holds. That would also accept interfaces as keys, but then two unrelated keys could match the same container, and the choice between them would depend on dictionary order. Another alternative is to add the derived type to the map on first use. That would make a later explicit registration of the same type throw ArgumentException, since Dictionary.Add refuses duplicates. A plain walk without stored results avoids both problems, and inheritance chains are short.

The wider lookup has one consequence that registrants should know about. Registering ScriptContainer itself now acts as a fallback for every container without a closer registration, and a forgotten registration for a derived class shows up as the base class's node instead of an exception. I think that is the better outcome in an explorer tree, but the comment on RegisterModelAndViewModel has to say it, because that is the place where the choice is made.

When the walk finds nothing, I keep KeyNotFoundException, so any code that catches it continues to work. What changes is the message, which now names the container type and lists the registered model types. An empty map gets its own wording, because it points to a different mistake: registration has not run yet, or Reset has cleared the map. For a FastLineContainer against an empty map, the text says that no model types are registered at all, which leads straight to the order of startup.

The step after the lookup has a flaw of its own. If GetInstance returns null, vm is null as well, and the code enters the branch that builds its message from instance.GetType(). That call throws NullReferenceException, so the intended explanation is lost exactly when nothing was resolved. I check for a null instance first and throw an Exception that names both the view-model type and the container type. An instance that exists but is no IViewModel still reaches the old message unchanged. Whether this locator returns null or throws for an unknown type still has to be checked; if it throws, the new check simply never fires.

The order of the remaining checks is also wrong. Today SetModel runs before the IBaseNode test, so a view model that fails the test already holds the model when the exception leaves the method. If the locator hands out shared instances, that model stays attached to an object that never became a node. I move the cast to ProjectComponentNode and the IBaseNode test ahead of SetModel. The cast still comes first, so a type that fails both gets InvalidCastException as before. ProjectComponentNode probably implements IBaseNode itself, in which case the late test rarely matters, but the correct order costs nothing.

I deliberately leave the other failures alone. A subject that is not a ScriptContainer still fails at the first cast, and the texts about IViewModel and IBaseNode stay as they are. Several comments do become false, though: the file header speaks of the exact runtime type, the summary of GetVmType says a subclass is not found, and the remark beside the IBaseNode test says the model has already been received. All of them have to describe the new behaviour.

Tests should pin down the lookup first: an exact registration, a derived container served by its parent, a derived container two levels below the only registration, and a container with both its own and an inherited registration, where its own must win. A container with no registered ancestor should give KeyNotFoundException with its type name in the message, once with an empty map and once with an unrelated entry. Since the map is static, each test should call Reset before and after itself.

For the second half, a locator stub that returns null should lead to an exception naming both types rather than a NullReferenceException. A stub that returns an IViewModel which is not a ProjectComponentNode should still lead to InvalidCastException. One point outside this method remains to be checked: the base category class probably decides which subjects reach CreateNode, and if it filters by exact type too, derived containers would need to be admitted there as well.

@@ -1,8 +1,9 @@
 /*
  * Supplies the explorer tree nodes for scripts. A shared category node, exported as a dev service,
  * turns each script container subject into a child node: it looks up the view-model type
- * registered for the container's exact runtime type, resolves that type from the service locator
- * and hands it the model. Script nodes show a signature built from their first script point and
+ * registered for the container's runtime type or, failing that, for its nearest registered base
+ * type, resolves that type from the service locator, checks the result and only then hands it
+ * the model. Script nodes show a signature built from their first script point and
  * open the script editor as their default action. The two subclasses fix whether a node can be
  * renamed or deleted. Registration must happen before the category builds nodes, and Reset empties
  * the shared map.
@@ -62,7 +63,10 @@
 
 		/// <summary>
 		/// Dictionary.Add throws ArgumentException if the model type is already registered, so each
-		/// model type maps to one view-model type until Reset clears the map.
+		/// model type maps to one view-model type until Reset clears the map. A registration also
+		/// serves the classes derived from modelType, unless a closer base class or the derived
+		/// class itself is registered; registering ScriptContainer therefore acts as a fallback
+		/// for all containers.
 		/// </summary>
 		public static void RegisterModelAndViewModel(Type modelType, Type viewModelType)
 		{
@@ -76,9 +80,10 @@
 
 		/// <summary>
 		/// Each step can throw: the cast fails for a subject that is not a ScriptContainer,
-		/// GetVmType throws KeyNotFoundException for an unregistered type, and the resolved view
+		/// GetVmType throws KeyNotFoundException if neither the container's type nor any of its
+		/// base types is registered, the locator may return no instance, and the resolved view
 		/// model must derive from ProjectComponentNode as well as implement IViewModel and
-		/// IBaseNode.
+		/// IBaseNode. The model is handed over only after all of these checks have passed.
 		/// </summary>
 		protected override IBaseNode CreateNode(Object subject)
 		{
@@ -86,6 +91,12 @@
 			Type type = GetVmType(model.GetType());
 
 			Object instance = Locator.Current.GetInstance(type, null);
+			if (instance == null)
+			{
+				// Checked apart from the IViewModel test below, whose message needs an instance.
+				throw new Exception(String.Format("The service locator returned no instance of {0}, the view model for {1}",
+					type, model.GetType()));
+			}
 
 			IViewModel vm = instance as IViewModel;
 			if (vm == null)
@@ -93,23 +104,51 @@
 				throw new Exception(instance.GetType() + " does not implement IViewModel ");
 			}
 			
-			((ProjectComponentNode)vm).SetModel(model); // 117's IViewModel names no SetModel; ProjectComponentNode holds it
-			// The model is set before this check, so a view model that fails it has already
-			// received the model.
+			// Both type checks come before SetModel, so a view model that fails one of them never
+			// receives the model.
+			ProjectComponentNode node = (ProjectComponentNode)vm;
 			if(!(vm is IBaseNode))
 				throw new Exception(vm.GetType() + " does not implement IBaseNode ");
+
+			node.SetModel(model); // 117's IViewModel names no SetModel; ProjectComponentNode holds it
 			
 			return vm as IBaseNode;
 		}
 
 
 		/// <summary>
-		/// Matches the exact runtime type only, so a subclass of a registered model type is not
-		/// found.
+		/// Tries the exact runtime type first and then walks up its base types, so a subclass
+		/// without a registration of its own gets the view model of its nearest registered base
+		/// type. Interfaces are not considered. Throws KeyNotFoundException if no type in the
+		/// chain is registered.
 		/// </summary>
 		private Type GetVmType(Type modelType)
 		{
-			return viewModelMap[modelType];
+			for (Type candidate = modelType; candidate != null; candidate = candidate.BaseType)
+			{
+				Type viewModelType;
+				if (viewModelMap.TryGetValue(candidate, out viewModelType))
+				{
+					return viewModelType;
+				}
+			}
+
+			throw new KeyNotFoundException(DescribeMissingRegistration(modelType));
+		}
+
+		/// <summary>
+		/// Builds the message for a container type that has no view model. An empty map is reported
+		/// separately, because it means that registration has not run or that Reset was called.
+		/// </summary>
+		private static String DescribeMissingRegistration(Type modelType)
+		{
+			if (viewModelMap.Count == 0)
+			{
+				return String.Format("No view model is registered for {0}: no model types are registered at all", modelType);
+			}
+
+			return String.Format("No view model is registered for {0} or its base types; registered model types: {1}",
+				modelType, String.Join(", ", viewModelMap.Keys.Select(key => key.FullName)));
 		}
 
 		/// <summary>
